On the sales report menu, each report appears as a picture with its name underneath, but only the picture can be clicked. The name is plain text, although it is the part people read and the larger, more obvious thing to aim for. Make the report name open the report as well, in every column of the menu. It must lead to exactly the same place as the picture above it, including the company and the way back to the menu. The pictures, their addresses, the order of reports and the four-column layout should stay as they are.

The menu shows each report in two cells: a picture cell in trInfo and a name cell in trReportName directly below it. Only the picture cell gets a HyperLink. The name cell gets its Text property set to sReportName, so the browser receives bare text with nothing to follow. The user reads the name to find the report and then has to move up to the icon to open it.

The cause is simply how the cells are filled. In each of the four columns the name is written to the cell first, and the address is worked out afterwards, only for the picture. By the time sUrl is complete, the name cell is already finished. So the name needs its own HyperLink, and the address has to be available to both cells instead of belonging to the picture alone.

The picture address is assembled the same way in all four columns. It starts from OperatorMain.aspx with sPageCode and ShowUrl, appends sPageURL, and then adds nCompanyID and ReturnUrl. The separator before nCompanyID depends on whether sPageURL already contains a question mark: "||" if it does, "?" if it does not. A name link that got this wrong would open the report without the right company, so both links must come from one calculation.

The smallest approach would be to add a second HyperLink inside each column and reuse sUrl there. That works, but it puts four more copies of link setup beside four existing copies of address building. The next change to the menu would then have eight links to keep in step. I prefer one method that fills both cells for one report, AddReportLinks, with the address rule in a second method, GetReportUrl.

Another possibility is a single anchor around both the picture and the name. The two sit in different table rows, so that would mean merging trInfo and trReportName and reworking cell heights and alignment. That is a layout change nobody needs here. Two links with one shared address keep the rows and the four columns as they stand.

The columns' link setup differs in only three things: which cells it fills, which array element it uses, and the picture file. The first column uses report_normal.gif and the others use report_normal1.gif. I pass the picture path as an argument so that difference stays visible at the call, and the comment explaining it stays next to the first column. Everything else is identical and moves into the shared method.

Take a report with nID 7, name "Daily sales" and sPageURL "SalesReport/Daily.aspx", with nCompanyID equal to 3. Today the picture gets the ID report_7 and an address ending in "ShowUrl=../StatisticReport/SalesReport/Daily.aspx?nCompanyID=3&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx", while the name cell holds only the text "Daily sales". Afterwards the picture has the same ID and address, and the name cell holds a link with the ID reportname_7, the text "Daily sales" and that same address.

If sPageURL is "SalesReport/Daily.aspx?nType=2" instead, the present code continues with "||nCompanyID=3" after it, because IndexOf finds the question mark. GetReportUrl keeps that test and both strings exactly, so the picture address does not move by a character, and the name link receives the "||" form too. I do not want to tidy this separator, since OperatorMain.aspx probably takes the address apart by it.

Control IDs need some care, since two links now come from one nID. The picture keeps "report_" plus nID, in case a script or style sheet refers to it. The name link uses the prefix "reportname_", so it cannot clash with a picture ID even if one report's number resembles another's. As before, IDs are distinct only as long as the nID values are, and I keep that remark beside the assignments.

The last band may be incomplete. With five reports, the loop's second pass has i equal to 4, so the first column is filled, while i+1 is 5 and fails the comparison with the length. The calls for columns two to four stay inside their existing conditions, so an absent report gets neither a picture link nor a name link. The empty picture cells are still added after the condition, as they are now.

In the second, third and fourth columns the name cell is added to trReportName inside the condition and again after it. Web Forms moves a control that already has a parent, so the cell ends up in the row once, and its child link travels with it. I leave those additions alone. Filling the cell through Controls instead of Text is safe because no name cell has its Text set any more; setting Text later would clear the child link.

There is one visible effect beyond clicking: the names now take whatever look the page gives to links, probably a colour and an underline. That is desirable, since it tells the user that the name can be clicked, so I set no colour or decoration in code. Keyboard users also get a second stop for each report, which is acceptable for a menu of this kind.

Some comments have to follow the behaviour. The opening description speaks of one link for each report, and the remark above the two rows calls the names plain. Both become untrue and need rewording. Nothing changes for other code: one page elsewhere declares an HtmlForm field called SalesReportMain, but that is its own form and does not use this menu's methods. The two new methods are private.

A test should build the menu with five reports, at least one with a question mark in sPageURL. It should check that each name cell holds one link whose NavigateUrl equals that of the picture above it, and that picture IDs, addresses and image files match today's values. It should also check that the three empty places in the second band hold no link, and that each band still has a spacer, a picture row and a name row. A click on a name should then be tried in the browser to confirm that OperatorMain.aspx opens the report.

@@ -1,8 +1,9 @@
 /*
- * Builds the sales report menu page: a grid of links, one for each system report in the "销售报表"
- * group. LoadSystemReport reads the company and project IDs from the session and passes them with
- * the group name to SystemReportDB.GetSystemReportInfo. It lays the results out four to a band and
- * gives each link a URL through OperatorMain.aspx. Page_Load rebuilds this table on every request.
+ * Builds the sales report menu page: a grid with a picture link and a name link for each system
+ * report in the "销售报表" group. LoadSystemReport reads the company and project IDs from the
+ * session and passes them with the group name to SystemReportDB.GetSystemReportInfo. It lays the
+ * results out four to a band, and both links of a report share one URL through OperatorMain.aspx.
+ * Page_Load rebuilds this table on every request.
  * Only on the first load does it also hand a per-user XML file path to
  * ReportMng.DeleteAllHistoryUrl.
  */
@@ -100,7 +101,7 @@
 				//将统计分类名称填入tablel
 				for(int i=0;i<SRDetail.Length;i=i+4)
 				{
-					// trInfo holds the image links and trReportName holds the plain names shown
+					// trInfo holds the image links and trReportName holds the name links shown
 					// under them, one column for each report.
 					TableRow trInfo = new TableRow();
 					TableRow trReportName = new TableRow();
@@ -122,30 +123,12 @@
 					tcReportName1.BorderColor=Color.Black;
 					tcReportName1.BorderWidth=0;
 					tcReportName1.Height=30;
-					tcReportName1.Text=SRDetail[i].sReportName;
 					trReportName.Cells.Add(tcReportName1);
 
 					tcInfo1.HorizontalAlign = HorizontalAlign.Center;
-					HyperLink hl1=new HyperLink();
-					// Control IDs come from nID, so they stay distinct only while the returned
-					// nIDs do.
-					hl1.ID="report_"+SRDetail[i].nID.ToString();
-					// The report's own page goes into ShowUrl relative to the StatisticReport
-					// folder. The company ID and a ReturnUrl to this menu are then added.
-					string sUrl="../../Include/OperatorMain.aspx?sPageCode=SalesReportMain&ShowUrl=../StatisticReport/";
-					sUrl+=SRDetail[i].sPageURL;
-					// A page URL that already holds "?" gets the extra parameters after "||"
-					// rather than a second "?".
-					if(SRDetail[i].sPageURL.IndexOf("?")>=0)
-						sUrl+="||nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-					else
-						sUrl+="?nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-					hl1.NavigateUrl=sUrl;
 					// Only the first column uses report_normal.gif; columns two to four use
 					// report_normal1.gif.
-					hl1.ImageUrl="../../images/report_normal.gif";
-					hl1.Text=SRDetail[i].sReportName;
-					tcInfo1.Controls.Add(hl1);
+					AddReportLinks(tcInfo1,tcReportName1,SRDetail[i],nCompanyID,"../../images/report_normal.gif");
 					trInfo.Cells.Add(tcInfo1);
 
 					tcReportName2.VerticalAlign =VerticalAlign.Middle;
@@ -157,22 +140,10 @@
 					// Past the end of the array the cell is left without text or link.
 					if(i+1<SRDetail.Length)
 					{
-						tcReportName2.Text=SRDetail[i+1].sReportName;
 						trReportName.Cells.Add(tcReportName2);
 
 						tcInfo2.HorizontalAlign = HorizontalAlign.Center;
-						hl1=new HyperLink();
-						hl1.ID="report_"+SRDetail[i+1].nID.ToString();
-						sUrl="../../Include/OperatorMain.aspx?sPageCode=SalesReportMain&ShowUrl=../StatisticReport/";
-						sUrl+=SRDetail[i+1].sPageURL;
-						if(SRDetail[i+1].sPageURL.IndexOf("?")>=0)
-							sUrl+="||nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						else
-							sUrl+="?nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						hl1.NavigateUrl=sUrl;
-						hl1.ImageUrl="../../images/report_normal1.gif";
-						hl1.Text=SRDetail[i+1].sReportName;
-						tcInfo2.Controls.Add(hl1);
+						AddReportLinks(tcInfo2,tcReportName2,SRDetail[i+1],nCompanyID,"../../images/report_normal1.gif");
 					}
 					// The info cell is added even when empty, so every band keeps four columns.
 					trInfo.Cells.Add(tcInfo2);
@@ -186,22 +157,10 @@
 					tcReportName3.Height=30;
 					if(i+2<SRDetail.Length)
 					{
-						tcReportName3.Text=SRDetail[i+2].sReportName;
 						trReportName .Cells.Add(tcReportName3);
 
 						tcInfo3.HorizontalAlign = HorizontalAlign.Center;
-						hl1=new HyperLink();
-						hl1.ID="report_"+SRDetail[i+2].nID.ToString();
-						sUrl="../../Include/OperatorMain.aspx?sPageCode=SalesReportMain&ShowUrl=../StatisticReport/";
-						sUrl+=SRDetail[i+2].sPageURL;
-						if(SRDetail[i+2].sPageURL.IndexOf("?")>=0)
-							sUrl+="||nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						else
-							sUrl+="?nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						hl1.NavigateUrl=sUrl;
-						hl1.ImageUrl="../../images/report_normal1.gif";
-						hl1.Text=SRDetail[i+2].sReportName;
-						tcInfo3.Controls.Add(hl1);
+						AddReportLinks(tcInfo3,tcReportName3,SRDetail[i+2],nCompanyID,"../../images/report_normal1.gif");
 					}
 					trInfo.Cells.Add(tcInfo3);
 					trReportName .Cells.Add(tcReportName3);
@@ -214,22 +173,10 @@
 					tcReportName4.Height=30;
 					if(i+3<SRDetail.Length)
 					{
-						tcReportName4.Text=SRDetail[i+3].sReportName;
 						trReportName .Cells.Add(tcReportName4);
 
 						tcInfo4.HorizontalAlign = HorizontalAlign.Center;
-						hl1=new HyperLink();
-						hl1.ID="report_"+SRDetail[i+3].nID.ToString();
-						sUrl="../../Include/OperatorMain.aspx?sPageCode=SalesReportMain&ShowUrl=../StatisticReport/";
-						sUrl+=SRDetail[i+3].sPageURL;
-						if(SRDetail[i+3].sPageURL.IndexOf("?")>=0)
-							sUrl+="||nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						else
-							sUrl+="?nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
-						hl1.NavigateUrl=sUrl;
-						hl1.ImageUrl="../../images/report_normal1.gif";
-						hl1.Text=SRDetail[i+3].sReportName;
-						tcInfo4.Controls.Add(hl1);
+						AddReportLinks(tcInfo4,tcReportName4,SRDetail[i+3],nCompanyID,"../../images/report_normal1.gif");
 					}
 					trInfo.Cells.Add(tcInfo4);
 					trReportName .Cells.Add(tcReportName4);
@@ -247,5 +194,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 为一个报表添加图片链接和名称链接
+		/// </summary>
+		/// <param name="tcInfo">图片链接所在单元格</param>
+		/// <param name="tcReportName">名称链接所在单元格</param>
+		/// <param name="srDetail">报表信息</param>
+		/// <param name="nCompanyID">公司ID</param>
+		/// <param name="sImageUrl">图片地址</param>
+		private void AddReportLinks(TableCell tcInfo,TableCell tcReportName,SystemReportDetail srDetail,int nCompanyID,string sImageUrl)
+		{
+			// Both links take the same address, so the picture and the name open the same page.
+			string sUrl=GetReportUrl(srDetail.sPageURL,nCompanyID);
+
+			// Control IDs come from nID, so they stay distinct only while the returned nIDs do.
+			// The different prefixes keep the two links of one report apart.
+			HyperLink hlImage=new HyperLink();
+			hlImage.ID="report_"+srDetail.nID.ToString();
+			hlImage.NavigateUrl=sUrl;
+			hlImage.ImageUrl=sImageUrl;
+			hlImage.Text=srDetail.sReportName;
+			tcInfo.Controls.Add(hlImage);
+
+			HyperLink hlName=new HyperLink();
+			hlName.ID="reportname_"+srDetail.nID.ToString();
+			hlName.NavigateUrl=sUrl;
+			hlName.Text=srDetail.sReportName;
+			tcReportName.Controls.Add(hlName);
+		}
+
+		/// <summary>
+		/// 生成打开报表的链接地址
+		/// </summary>
+		/// <param name="sPageURL">报表页面地址</param>
+		/// <param name="nCompanyID">公司ID</param>
+		/// <returns>链接地址</returns>
+		private string GetReportUrl(string sPageURL,int nCompanyID)
+		{
+			// The report's own page goes into ShowUrl relative to the StatisticReport folder. The
+			// company ID and a ReturnUrl to this menu are then added.
+			string sUrl="../../Include/OperatorMain.aspx?sPageCode=SalesReportMain&ShowUrl=../StatisticReport/";
+			sUrl+=sPageURL;
+			// A page URL that already holds "?" gets the extra parameters after "||" rather than a
+			// second "?".
+			if(sPageURL.IndexOf("?")>=0)
+				sUrl+="||nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
+			else
+				sUrl+="?nCompanyID="+nCompanyID.ToString()+"&ReturnUrl=../StatisticReport/SalesReport/SalesReportMain.aspx";
+			return sUrl;
+		}
 	}
 }
